The event list ignores the report-time filter unless both a start and an end date are supplied, so asking for everything since a given day silently returns events from every date. Either date alone should limit the list, and giving both should work as it does today.

The report-time filter sits behind one condition that requires both dateFrom and dateTo to be non-empty, and the two comparisons on 上报时间 are appended as one piece of SQL. If either value is empty, neither comparison is added. A user who fills in only the start date therefore gets an unfiltered list with no sign that the date was dropped. The parameter descriptions, 起始时间 and 结束时间, do not mention that the two only work as a pair.

The two comparisons do not depend on each other, so I give each bound its own check. The other way would be to keep the pair and fill a missing end with a very early or very late date, but that puts invented limits into the query. Separate checks also match the optional filters nearby, where each non-empty value appends its own " and ..." clause. I keep IsNullOrEmpty and EscapeSql as they are, so what counts as a missing date does not change.

With dateFrom "2024-05-01" and dateTo "", the present code appends nothing, while the new code appends " and 上报时间 >= '2024-05-01'". With dateFrom "2024-05-01" and dateTo "2024-05-31", both versions append " and 上报时间 >= '2024-05-01' and 上报时间 <= '2024-05-31'", character for character. With both empty, neither appends anything. Both bounds stay inclusive. A row whose 上报时间 is null fails either comparison, so it now also drops out when only one date is given, as it already does when both are.

Callers who send just one date will see fewer rows, which is the point of the change. Another part of the program passes the same dates to GetEventOverviewSql1, which probably shares this filter and so would follow the same rule. The comment saying a single bound is ignored becomes false and has to be rewritten, and the parameter descriptions should say that each date may be given alone. A test should pin the generated SQL for start only, end only, both and neither, with the both case compared against today's exact text.

@@ -46,8 +46,8 @@
         /// <param name="eventInfo">事件编号和上报人名称模糊查询条件</param>
         /// <param name="reportDepart">上报人部门</param>
         /// <param name="reporter">上报人</param>
-        /// <param name="dateFrom">起始时间</param>
-        /// <param name="dateTo">结束时间</param>
+        /// <param name="dateFrom">起始时间（含），可单独指定，为空则不限起始时间</param>
+        /// <param name="dateTo">结束时间（含），可单独指定，为空则不限结束时间</param>
         /// <param name="sameStation">是否同一站点</param>
         /// <param name="sysType">系统类型，业务系统和巡检系统</param>
         /// <param name="type">管径比较方式</param>
@@ -436,11 +436,16 @@
             {
                 sql += " and 是否归属自来水 like '" + EscapeSql(condition) + "%'";
             }
-            // The date range applies only when both ends are given; a single bound is ignored.
-            // Both bounds are inclusive.
-            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-            {
-                sql += " and 上报时间 >= '" + EscapeSql(dateFrom) + "' and 上报时间 <= '" + EscapeSql(dateTo) + "'";
+            // Each date bound applies on its own and is inclusive, so a single bound gives an
+            // open-ended range, e.g. only dateFrom "2024-05-01" gives " and 上报时间 >=
+            // '2024-05-01'".
+            if (!string.IsNullOrEmpty(dateFrom))
+            {
+                sql += " and 上报时间 >= '" + EscapeSql(dateFrom) + "'";
+            }
+            if (!string.IsNullOrEmpty(dateTo))
+            {
+                sql += " and 上报时间 <= '" + EscapeSql(dateTo) + "'";
             }
             // gjlength goes through DBTool.ToInt. At 500, the operators >, >=, = and <= compare
             // the raw text in 管径1, partly combined with the numeric 管径. Every other value, and "<"
